When a broken chunk sequence is wrongly accepted, the broken-sequence test fails on the first bad case with an anonymous assertion and never runs the remaining cases. Each case should carry a readable name. The failure should list every case that was accepted or that threw the wrong exception type. The multi-sequence test should also confirm that the failing position is reported correctly when the broken sequence comes first.

Today `ValidateChunkSequence_refuses_broken_sequences` keeps a plain list of mutations and runs `Assert.Throws<ValidationException>` on each one in a loop. If the helper stops rejecting one of them, say a first chunk that claims `IsFinal`, the test stops at that iteration. The failure only reports that no exception was thrown. It does not say which of the eight mutations slipped through, and the later cases never run. Someone reading the failure has to step through the loop to work out whether one rule or several broke.

I want each case paired with a short name, and every case run before anything is asserted. There is an obvious alternative: turn the test into a theory with one row per case. But the mutations are lambdas over a mutable list, and string keys mapped back to lambdas would spread one table over two places. I prefer tuples of name and action, iterated as before. Each problem goes into a list, and a single `Assert.Empty` at the end prints the whole list when it is not empty.

The loop must not loosen the check. `Assert.Throws<ValidationException>` requires that exact type, so a simple `catch (ValidationException)` would quietly accept a subclass. Instead I catch `Exception` and compare `e.GetType()` with `typeof(ValidationException)`. A wrong type is recorded as the case name followed by the type name. A case that returns normally, whether true or false, is recorded as "accepted". Both of these count as failures, just as they do now. Each case still gets a fresh `Slice()`, so the existing comment about mutating in place stays true. The slice helper's note about indexing up to `chunks[2]` also stays accurate.

Take an example. Suppose the validator stopped checking `IsFinal` on the first chunk and on the middle chunk. The current test would fail on "chunks[1].IsFinal = true" with a bare message that an exception was expected. The other failing case would go unreported. With the new loop, the failure prints a list holding "middle chunk marked final: accepted" and "first chunk marked final: accepted".

The multi-sequence test checks the message "Chunk sequence 1 failed validation" only when the broken sequence comes second. That cannot tell a correct zero-based index apart from a constant or an off-by-one that happens to fit this one order. I add the reverse ordering, with the broken slice first and a valid slice after it, and expect "Chunk sequence 0 failed validation". The comment already says that failures are named by their zero-based position. The extra assertion pins that behaviour down at both ends without adding any claim about the message beyond what the file already assumes.

@@ -53,26 +53,41 @@
     [Fact]
     public void ValidateChunkSequence_refuses_broken_sequences()
     {
-        var broken = new List<Action<List<BinaryPayloadChunk>>>
+        var broken = new (string Name, Action<List<BinaryPayloadChunk>> Break)[]
         {
-            chunks => chunks.Clear(),
-            chunks => chunks[1].StreamId = 7,
-            chunks => chunks[1].LogicalOffset += 1,
-            chunks => chunks[2].ChunkIndex = 5,
-            chunks => chunks[2].IsFinal = false,
-            chunks => chunks[1].IsFinal = true,
-            chunks => chunks[0].IsFinal = true,
-            chunks => chunks.RemoveRange(1, 2),
+            ("empty sequence", chunks => chunks.Clear()),
+            ("stream id changes mid-sequence", chunks => chunks[1].StreamId = 7),
+            ("gap in logical offset", chunks => chunks[1].LogicalOffset += 1),
+            ("chunk index skips ahead", chunks => chunks[2].ChunkIndex = 5),
+            ("last chunk not marked final", chunks => chunks[2].IsFinal = false),
+            ("middle chunk marked final", chunks => chunks[1].IsFinal = true),
+            ("first chunk marked final", chunks => chunks[0].IsFinal = true),
+            ("only the first chunk left", chunks => chunks.RemoveRange(1, 2)),
         };
 
         // Each case mutates the list in place, so every case gets a fresh slice and breaks exactly
-        // one rule of an otherwise valid sequence.
-        foreach (var breakIt in broken)
+        // one rule of an otherwise valid sequence. Every case runs, and the failure lists each one
+        // that was accepted or threw something other than ValidationException itself.
+        var problems = new List<string>();
+        foreach (var (name, breakIt) in broken)
         {
             var chunks = Slice();
             breakIt(chunks);
-            Assert.Throws<ValidationException>(() => BinaryPayloadChunkHelper.ValidateChunkSequence(chunks));
+            try
+            {
+                BinaryPayloadChunkHelper.ValidateChunkSequence(chunks);
+                problems.Add($"{name}: accepted");
+            }
+            catch (Exception e) when (e.GetType() != typeof(ValidationException))
+            {
+                problems.Add($"{name}: threw {e.GetType().Name}");
+            }
+            catch (ValidationException)
+            {
+            }
         }
+
+        Assert.Empty(problems);
     }
 
     [Fact]
@@ -87,6 +102,11 @@
 
         Assert.Equal("Chunk sequence 1 failed validation", error.Message);
         Assert.IsType<ValidationException>(error.InnerException);
+
+        var firstBroken = Assert.Throws<ValidationException>(() => BinaryPayloadChunkHelper.ValidateMultipleChunkSequences([broken, Slice(streamId: 1)]));
+
+        Assert.Equal("Chunk sequence 0 failed validation", firstBroken.Message);
+        Assert.IsType<ValidationException>(firstBroken.InnerException);
     }
 
     [Fact]
